The dish expense report taken from the server reports can show values from the wrong cafe session. The register's current session is only applied at the moment the register is assigned. Settings assigned afterwards, for example restored ones, keep whatever session values they carried. If the register's session changes before the settings dialog opens, the dialog still shows the old one.

The report should always reflect the register's current cafe session: when settings are replaced, and when the dialog opens after the session has changed. Values the user has already adjusted must not be refreshed again while the session stays the same.

Today the report has exactly one place that ties its settings to a cafe session: the `CashRegister` setter. It stores the register and calls `settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister])`. The `Settings` setter only casts and stores the value. `ShowSettingsDialog` passes whatever `settings` holds straight to `Controller.ViewManager.ShowCustomReportSettings`. So the session link is a single snapshot taken at register assignment.

That snapshot goes stale in two ways. First, if someone assigns the register and then assigns settings, the new settings object has never seen the register's session. Restoring saved settings would be the typical case, though I would still have to check who does that. Second, the report's register comes from where it was launched, and that register's session can close and a new one open before the dialog appears. The dialog then offers values for a session that no longer exists.

I want one private helper that looks up the register's current session, updates the settings from it, and remembers which session it applied. I keep the remembered session in an `object` field. The code never names the session type, and storing it as `object` lets me compare with `object.Equals` without depending on anything else. The helper takes a `force` flag. When it is true the update always runs. When it is false the helper returns early if the current session equals the one already applied.

The three callers use it differently. The `CashRegister` setter forces the update. That keeps today's behaviour of always calling the update on assignment, including whatever happens for a null register, and it replaces the remembered session with the new register's one. The `Settings` setter also forces, because a freshly assigned settings object has never been refreshed. It does this only when a register is already known and the value is not null. Before, assigning settings never touched `CafeSessions` and assigning null never threw, so I must not add a lookup for a null register or an update on null settings there. `ShowSettingsDialog` calls without force, and only when a register is known. The reason is that `UpdatePropertyValuesOnCafeSessionChanged` probably rewrites session-dependent values. If the user already opened the dialog once and adjusted something, opening it again within the same session must not overwrite that. Only a real session change justifies a refresh.

An alternative would be to refresh unconditionally every time the dialog opens. That is simpler, but it discards the user's choices on every reopen, which is worse than the stale data it fixes. Another alternative is to refresh inside `OnShowReport` or on calculation. By then the user has already confirmed the settings, so the dialog is the right moment.

Take register R whose session is S1. Assigning `CashRegister = R` updates the settings from S1, both today and afterwards, and S1 is remembered. Now assign `Settings = X`, where X was filled for an earlier session S0. Today X keeps its S0 values and the dialog shows them. With the change, X is updated from S1 at assignment. Next, suppose S1 closes and S2 opens before `ShowSettingsDialog`. Today the dialog shows S1 values. Afterwards the comparison sees S2 differing from S1, updates from S2, and remembers S2. Opening the dialog a second time with S2 still current leaves the settings untouched.

Remaining cases. If `ShowSettingsDialog` runs before any register is assigned, nothing changes, because the guard skips the lookup. If the settings were replaced with null, the `Settings` setter skips the refresh. The dialog with a known register would still fail on null settings as it does today. The existing comment that settings must exist before register assignment stays true. The comment on the cast stays accurate. The comment on the `CashRegister` setter needs only light wording so it still matches.

A test should pin down four things. Settings assigned after the register receive the register's current session. Settings assigned with no register are left alone. A changed session is applied when the dialog opens. An unchanged session leaves the settings as they were on a second dialog call.

@@ -68,15 +68,21 @@
         /// Отчет из спасателя должен использовать информацию о кассе, из которой он был запущен.
         /// </summary>
         private ICashRegister cashRegister;
+
+        /// <summary>
+        /// Кассовая смена, по которой настройки отчета были обновлены в последний раз.
+        /// </summary>
+        private object appliedCafeSession;
+
         public override ICashRegister CashRegister
         {
             get { return cashRegister; }
-            // Setting the register refreshes the settings from that register's cafe session, so
+            // Setting the register always refreshes the settings from that register's cafe session, so
             // settings must exist before assignment.
             set
             {
                 cashRegister = value;
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                RefreshFromCafeSession(true);
             }
         }
 
@@ -100,7 +106,13 @@
         {
             get { return settings; }
             // Any assigned settings must be CustomReportSettings or the cast throws.
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                settings = (CustomReportSettings) value;
+                // Settings assigned after the register must still reflect that register's cafe session.
+                if (cashRegister != null && settings != null)
+                    RefreshFromCafeSession(true);
+            }
         }
 
         /// <summary>
@@ -108,6 +120,11 @@
         /// </summary>
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
+            // The register's cafe session may have changed since the settings were last refreshed;
+            // an unchanged session leaves the values the user already chose untouched.
+            if (cashRegister != null)
+                RefreshFromCafeSession(false);
+
             // Period selection inside the dialog follows the configuration, while the dialog
             // itself is always shown.
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, Report.Services.Config.CanSelectPeriodInServerReports);
@@ -128,6 +145,20 @@
             Report.Services.FrontEvents.FireServerExpenseReportPrinted();
         }
 
+        /// <summary>
+        /// Обновляет настройки отчета по текущей кассовой смене кассы.
+        /// Без <paramref name="force"/> обновление выполняется только при смене кассовой смены.
+        /// </summary>
+        private void RefreshFromCafeSession(bool force)
+        {
+            var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+            if (!force && object.Equals(appliedCafeSession, cafeSession))
+                return;
+
+            settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+            appliedCafeSession = cafeSession;
+        }
+
         protected override string Template
         {
             get { return Templates.ServerExpenseReport; }
